When the phone loses its container, the toolbar switches to "Disconnected" and "Not Connected", and the name of the container that was just in use is gone. Someone working among several containers then cannot tell which one dropped, or when. Tapping the connection status does nothing today. It should open a short message: the current container while connected, or the last container and the time the connection was lost. If no container name is known yet, it should say so. Demo mode should show its demo container. The toolbar's own texts and icons must stay as they are.

The loss happens in ContainerStateChanged. When the incoming id is null, empty or whitespace, the method overwrites its containerId parameter with "Not Connected" and then writes that into ContainerInfoItem.Text. That text is the page's visible record of the container, so the reset that reports a drop also wipes out the one detail a user wants at that moment. No time is taken either, so even someone who remembers the name cannot say how long the phone has been offline.

The connection status item is the natural place to ask for this. It is a ToolbarItem, and Xamarin.Forms gives it a Clicked event, so a tap can open a DisplayAlert without any new page or layout. I considered putting the old name into the toolbar itself, something like a "last seen" text, but space on a phone toolbar is tight. The phone job tests also read the Text of both items joined by a space, so changing what they show would alter an observable result for no good reason. The alert leaves both items exactly as they are.

Two pieces of state are enough: the last container name, and a nullable time at which the connection was lost. A real id sets the name and clears the time. A blank id leaves the name alone and sets the time only if none is set. The alert then has three cases: no name at all, a name with a time, and a name without one. The alert title is simply the current Text of the status item, so the title and the toolbar agree.

Keeping the first time matters because one loss can arrive as several messages. A Wi-Fi drop probably goes through this same method with an empty id, and the controller may then report its own blank id a little later. If each one overwrote the time, the alert would drift toward the last message and not the actual loss. A later real id clears the time, so the next drop is stamped afresh.

Take the id "ABCU1234567", followed by an empty string at 14:32 and a second empty string at 14:33. Under the present lines the container item ends up as "Not Connected", the status as "Disconnected", and a tap does nothing. With the new lines the items end up the same, but a tap opens an alert titled "Disconnected" whose message names ABCU1234567 as the last container and gives the date with 14:32, in the device's own short format. If only the first message has arrived, the alert is titled "Connected" and reads "Container: ABCU1234567".

Startup needs care, because the page can open already connected from stored options. Without seeding, a drop right after launch would claim that no name is known. So the constructor copies ApplicationOptions.UserName when the stored state is connected and the name is not blank. If the stored state is disconnected I do not use the stored name: it may be stale, and there would be no time to go with it. The fallback text, "No container name received yet.", is worded to hold both for a disconnected start and for a connected start with no stored name.

Messages can arrive off the UI thread, as the existing comment says, while the tap handler runs on it. I therefore change both fields inside the BeginInvokeOnMainThread callback, next to the toolbar items, so a tap never sees one updated without the other. The time is taken when the message arrives, before the callback is queued, so a busy UI thread does not delay it. Demo mode sets the fields in its own callback as well, so a tap there reports DEMO123456Z and not a real container from earlier.

A test should pin down that a blank id after a real one keeps the name, that a second blank id does not move the time, and that a new id clears it. It should also check the alert for an unknown name and for demo mode, and confirm that the texts and icons of both toolbar items are unchanged in every case.

@@ -58,6 +58,14 @@
             };
 
             this.ToolbarItems.Add(ContainerInfoItem);
+
+            // A page opened while connected already knows its container, so a later drop can name it.
+            if (connectionState && !string.IsNullOrWhiteSpace(ApplicationOptions.UserName))
+            {
+                lastContainerId = ApplicationOptions.UserName;
+            }
+
+            ConnectionStatusTbItem.Clicked += ConnectionStatusClicked;
         }
 
         /// <summary>
@@ -69,6 +77,31 @@
         /// Gets/sets container id toolbar item
         /// </summary>
         public ToolbarItem ContainerInfoItem { get; set; }
+
+        // Current container, or the last one after a disconnect; null until a name is known.
+        private string lastContainerId;
+
+        // Time the connection was lost; null while connected.
+        private DateTime? disconnectedAt;
+
+        /// <summary>
+        /// Shows the current container, or the last one and when its connection was lost
+        /// </summary>
+        /// <param name="sender">Not used</param>
+        /// <param name="e">Not used</param>
+        private async void ConnectionStatusClicked(object sender, EventArgs e)
+        {
+            string message = "No container name received yet.";
+
+            if (lastContainerId != null)
+            {
+                message = disconnectedAt.HasValue ?
+                    string.Format("Last container: {0}\nDisconnected: {1:g}", lastContainerId, disconnectedAt.Value) :
+                    string.Format("Container: {0}", lastContainerId);
+            }
+
+            await DisplayAlert(ConnectionStatusTbItem.Text, message, "OK");
+        }
 
 
         /// <summary>
@@ -102,7 +135,9 @@
 
             // Null, empty or whitespace ids all mean disconnected, so they never show as a blank
             // container name.
-            if (string.IsNullOrWhiteSpace(containerId))
+            bool isDisconnected = string.IsNullOrWhiteSpace(containerId);
+            DateTime receivedAt = DateTime.Now;
+            if (isDisconnected)
             {
                 containerId = "Not Connected";
                 wifiImageSource = "icon_wifi_signal_off.png";
@@ -113,6 +148,17 @@
             // thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (!isDisconnected)
+                {
+                    lastContainerId = containerId;
+                    disconnectedAt = null;
+                }
+                else if (!disconnectedAt.HasValue)
+                {
+                    // Only the first blank id marks the loss; repeated ones do not move the time.
+                    disconnectedAt = receivedAt;
+                }
+
                 ContainerInfoItem.Text = containerId;
                 ConnectionStatusTbItem.Icon = wifiImageSource;
                 ConnectionStatusTbItem.Text = wifiStatusText;
@@ -135,6 +181,8 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                lastContainerId = containerId;
+                disconnectedAt = null;
                 ContainerInfoItem.Text = containerId;
                 ConnectionStatusTbItem.Icon = wifiImageSource;
                 ConnectionStatusTbItem.Text = wifiStatusText;
